When drawing the zoom control fails, the control goes blank and nothing records why, so a fault there cannot be told apart from a missing image or a layout problem. Record the failure in the application's trace output with the zone and the full exception, without flooding it on repeated redraws, and show when drawing works again. A failure must still not break rendering.

OnRender wraps its switch on position in a try whose catch is empty and does not even name the exception. Whatever goes wrong while drawing is discarded there: its type, its message and its stack trace. The comment above the try says this is deliberate, so that the control stays blank for that pass and rendering goes on. That is a reasonable choice for a small button, but it leaves the person looking at an empty control with nothing to start from.

I keep the swallowing and add a trace to it. Letting the exception escape would contradict what the comment promises, and a message box in the middle of a render pass would be worse than the blank control. Trace from System.Diagnostics suits this better than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where a blank button is hardest to explain. The error line carries position, rect and the whole exception, so the stack trace comes with it. I leave the image source out of the message on purpose: if the fault is a threading one, reading the image could throw again inside the handler.

Tracing every failure would be noisy. OnRender probably runs again each time the pointer crosses into another zone, so one broken image could fill the log while somebody moves the mouse. I therefore remember, per zone, the exception type last traced and stay silent while the same zone fails in the same way. Remembering only the latest failure would not be enough, since moving between two broken zones would alternate and trace each time. A different exception type in the same zone is new information and is traced. When a zone that failed draws successfully, its entry goes away and one information line says so, which also means a later failure there is reported afresh.

Take position equal to Plus and a draw that throws InvalidOperationException on two passes and then succeeds. Today all three passes leave no record at all. With the change the first pass writes one error naming Plus, the second writes nothing, and the third writes one line saying that Plus draws again. If Minus never fails, its passes write nothing, because there is no entry to remove.

The memory belongs to each control instance, so two broken buttons each report once, which I find acceptable. The comment above the try has to mention the trace, as it would otherwise describe only half of the behaviour. A test should attach a trace listener, force a draw to throw, and pin down that no exception leaves OnRender, that a repeated identical failure gives a single error, that a second zone gets its own, and that recovery is written once.

@@ -6,6 +6,8 @@
  * release while it is set raises Click with the zone current at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -165,8 +167,8 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Any exception from drawing is swallowed, leaving the control blank for that pass
-            // instead of breaking rendering.
+            // Any exception from drawing is traced and then swallowed, leaving the control blank
+            // for that pass instead of breaking rendering.
             try
             {
                 switch (position)
@@ -182,7 +184,36 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRenderFailure(ex);
+                return;
+            }
+
+            TraceRenderRecovery();
+        }
+
+        /// <summary>
+        /// Exception type last traced for each zone that fails to draw; a zone is taken out once it
+        /// draws again.
+        /// </summary>
+        private readonly Dictionary<ZoomButtonPosition, Type> failedZones = new Dictionary<ZoomButtonPosition, Type>();
+
+        private void TraceRenderFailure(Exception ex)
+        {
+            // The same failure of the same zone is traced once, not on every redraw.
+            Type tracedType;
+            if (failedZones.TryGetValue(position, out tracedType) && tracedType == ex.GetType())
+                return;
+
+            failedZones[position] = ex.GetType();
+            Trace.TraceError("ZoomButton: drawing zone {0} into {1} failed: {2}", position, rect, ex);
+        }
+
+        private void TraceRenderRecovery()
+        {
+            if (failedZones.Remove(position))
+                Trace.TraceInformation("ZoomButton: zone {0} draws again.", position);
 
         }
 
